Coordinates for the AquaView runtime payload are narrowed from double to float just as they arrive. Projected coordinates run into the hundreds of thousands or millions, where a float can only step by centimetres or even half a metre, so nearby vertices snap together and small cells look distorted. Callers should be able to encode coordinates relative to a local origin, obtain a sensible origin for a set of points, and get geometry ids that still distinguish identical shapes in different places. Calls that do not ask for this must produce exactly the text and ids they produce today.

EncodeDoublesAsFloats walks the input and casts each double straight to float before handing the array to EncodeFloats. Its own comment admits that narrowing loses precision. For small numbers that loss is harmless, but a float has only 24 bits of significand, so its resolution depends on the magnitude of the value. Callers feed it the flattened polygon and centroid coordinates from the loader, and those are probably in a projected system with large eastings and northings.

A concrete pair shows the cost. An easting of 512345.678 lies between 2^18 and 2^19, where floats are 0.03125 apart, so it becomes 512345.6875. A northing of 4649776.22 lies above 2^22, where the step is 0.5, so it becomes 4649776. A second vertex at 4649776.10 also becomes 4649776, and the two collapse into one. Nothing downstream can recover the difference, because it is gone before the bytes are encoded.

The precision exists in the doubles, so the remedy is to remove the large common part while still in double and narrow only the remainder. I considered sending full doubles instead, but that doubles the size of the largest arrays and changes the element type a reader has to expect, and a renderer will probably want floats in the end anyway. An origin of one number per axis costs next to nothing and leaves the encoded arrays the same length and type as now.

I make the origin an optional last argument of EncodeDoublesAsFloats. The present callers pass only the values, so they keep compiling and take the branch that uses values[i] untouched, which means the same floats and the same Base64 text. I do not want to switch relative coordinates on by default: a viewer that does not know about the offset would draw the mesh near zero. The caller that opts in also has to deliver the origin to the reader, and that wiring belongs outside this class.

The flat array carries no axis count, so the origin's length supplies it, and the index modulo that length picks the component. That is only correct if the array holds whole points. An origin of three components against four values would subtract the wrong axis from the last one and give plausible but wrong geometry, so I throw an ArgumentException when the lengths do not divide or the axis count is not positive. An empty values array still returns the empty string before that check, as it does now.

Choosing the origin is worth doing once here, since every caller would otherwise invent its own. ComputeOrigin takes the middle of the extent on each axis, which keeps the largest remaining offset as small as it can be, and floors it to a whole number so that it is short and easy to inspect. Taking the first vertex would be simpler, but it could sit in a far corner and double the worst offset. I average as min / 2 + max / 2 so that extreme values do not overflow. Non-finite entries are skipped, because one NaN would otherwise spoil the whole axis; an axis with no finite value, or an empty array, gets an origin of zero.

With the points (512345.678, 4649776.22) and (512365.678, 4649796.22) and two axes, ComputeOrigin gives 512355 and 4649786. The encoded floats are then approximately -9.322, -9.78, 10.678 and 10.22, where neighbouring floats are about a millionth apart. Without an origin the same input encodes 512345.6875, 4649776, 512365.6875 and 4649796. Both forms are four floats, so the text is equally long.

Relative coordinates create a new problem for BuildGeometryId. It hashes the encoded strings, and two congruent meshes in different places can now have identical strings, so they would share an id. Anything that uses the id to decide whether geometry has changed would then probably keep the wrong location. I therefore let it take the same origin and append the components to the payload in invariant round-trip form. The separator cannot occur in Base64 text, so the extra part is unambiguous. When no origin is given nothing is appended, and the "v1" payload and every existing id remain as they are.

One rule falls on the caller: polygon and centroid coordinates must use the same origin, because the id and the reader only get one. The reader should also apply the offset as a transform or in double precision; adding it back to each float would reintroduce the rounding I am trying to avoid.

Tests should pin that a call without an origin gives the same text and id as before, that the two northings above decode to distinct values once an origin is used, and that the computed origin matches the worked example. They should also cover an empty array, an axis containing NaN, a length mismatch that throws, and two ids that differ only in their origin.

@@ -1,7 +1,8 @@
 /*
  * Turns numeric arrays and strings into Base64 or hex text for a runtime payload. Float and uint
- * arrays are Base64-encoded from their raw in-memory bytes, doubles are first narrowed to float,
- * and an empty array yields an empty string. BuildGeometryId hashes already-encoded pieces into a
+ * arrays are Base64-encoded from their raw in-memory bytes, doubles are first narrowed to float
+ * (relative to an origin when one is given), and an empty array yields an empty string.
+ * ComputeOrigin picks such an origin. BuildGeometryId hashes the encoded pieces and any origin into a
  * lowercase SHA-256 hex id, and NormalizeDisplayMode maps free text onto one of three modes.
  */
 using System.Globalization;
@@ -24,19 +25,59 @@
         return Convert.ToBase64String(existingBuffer);
     }
 
-    public static string EncodeDoublesAsFloats(double[] values)
+    // origin holds one value per axis of the interleaved input and is subtracted before narrowing,
+    // so the reader has to account for it. Without it the values are encoded as they are.
+    public static string EncodeDoublesAsFloats(double[] values, double[]? origin = null)
     {
         if (values.Length == 0)
             return string.Empty;
 
+        if (origin is not null)
+            RequireWholePoints(values, origin.Length, nameof(origin));
+
         var floats = new float[values.Length];
         for (var i = 0; i < values.Length; i++)
         {
+            // The subtraction runs in double, so only the small remainder is rounded to float.
+            var value = origin is null ? values[i] : values[i] - origin[i % origin.Length];
             // Narrowing loses precision, and magnitudes beyond float range become infinity.
-            floats[i] = (float)values[i];
+            floats[i] = (float)value;
         }
 
         return EncodeFloats(floats);
+    }
+
+    public static double[] ComputeOrigin(double[] values, int axisCount)
+    {
+        RequireWholePoints(values, axisCount, nameof(axisCount));
+
+        var origin = new double[axisCount];
+        for (var axis = 0; axis < axisCount; axis++)
+        {
+            var min = double.PositiveInfinity;
+            var max = double.NegativeInfinity;
+            for (var i = axis; i < values.Length; i += axisCount)
+            {
+                if (!double.IsFinite(values[i]))
+                    continue;
+
+                min = Math.Min(min, values[i]);
+                max = Math.Max(max, values[i]);
+            }
+
+            // The middle of the extent keeps offsets small; an axis without finite values stays 0.
+            if (min <= max)
+                origin[axis] = Math.Floor(min / 2 + max / 2);
+        }
+
+        return origin;
+    }
+
+    private static void RequireWholePoints(double[] values, int axisCount, string paramName)
+    {
+        if (axisCount <= 0 || values.Length % axisCount != 0)
+            throw new ArgumentException(
+                $"{values.Length} values do not split into points with {axisCount} axes.", paramName);
     }
 
     public static string EncodeUInts(uint[] values)
@@ -61,7 +102,8 @@
         int meshCount,
         string polygonCoords,
         string ringOffsets,
-        string centroidCoords)
+        string centroidCoords,
+        double[]? origin = null)
     {
         // The "v1" prefix, the '|' separators and the argument order all feed the hash, so
         // changing any of them changes every id.
@@ -72,6 +114,15 @@
             polygonCoords,
             ringOffsets,
             centroidCoords);
+
+        // Congruent meshes in different places can share the same relative coordinates, so the
+        // origin has to tell them apart. Without an origin nothing is appended.
+        if (origin is not null)
+        {
+            payload += "|" + string.Join(
+                ",",
+                Array.ConvertAll(origin, value => value.ToString("R", CultureInfo.InvariantCulture)));
+        }
 
         var hash = SHA256.HashData(Encoding.UTF8.GetBytes(payload));
         return Convert.ToHexString(hash).ToLowerInvariant();
